Pressing Ok in the preferences dialog commits every panel with unsaved changes, but only the panel on screen is asked whether it can be committed. Someone can leave a half-finished entry on one panel, move to another, and still press Ok, so the unfinished panel is committed anyway. Ok should save nothing while any changed panel is not ready. Instead the dialog should stay open and usable and bring up the first such panel, in layout order, so the user can see what needs fixing. When every changed panel is ready, Ok should behave as it does today.

The weakness lies between two rules that do not cover the same panels. The comment on CanExecuteOk says only the selected panel's CanCommit is consulted and that other panels matter only through IsBusy. ExecuteOk, however, walks every panel in every group and queues a Commit for each view model that is ICommittable with IsDirty true. So the set that is asked and the set that is committed differ as soon as the user has touched more than one panel.

Take a layout with two groups. Panel A in the first is dirty and its CanCommit returns false; panel B in the second is selected, dirty and ready. Ok is available because B is ready. The present loop counts pendingCommits from 1 to 3 and queues Commit for both A and B, without ever asking A. What A does with a Commit it would have refused is up to A, and the dialog has no say in it.

With the new behaviour the same click asks A first, gets false, and stops there. The dialog switches to A's group, selects A and refreshes the commands. No transaction scope is opened, pendingCommits is not touched, and neither A nor B receives a Commit. Once A is selected, the existing rule for the selected panel applies to it, so Ok should be unavailable until A is ready.

One alternative is to make CanExecuteOk ask every dirty panel. It is a smaller change, but the user would then look at a perfectly good panel B with Ok greyed out and no hint why. I prefer to leave the button's availability alone and let the click lead to the problem. That also keeps the availability check cheap, since it is probably re-evaluated often.

The other alternative is to skip the panels that refuse and commit the rest. That would close the dialog with part of the user's work silently dropped, which is worse than today. All the commits share one commitToken from a single TransactionScope, which suggests that they are meant to go through together, so stopping before the scope is opened fits the design better.

Placement matters. ExecuteOk starts by setting IsEnabled to false and calling SetBusy on the wait indicator. If the check came after those calls, I would have to undo both when a panel refuses, and forgetting one would leave the dialog stuck. So the check is the first thing in the method, and a refusal returns with the dialog still enabled and the indicator untouched.

The check and the commit loop must agree on which panels count, otherwise the same kind of gap comes back later. I therefore move the walk over groups and panels into one iterator, GetDirtyPanels, which uses the same pattern as the present loop: a view instance whose view model is ICommittable with IsDirty true. The loop in ExecuteOk then reads from it. It still yields lazily and in the same order, so the moment at which each IsDirty is read within the loop does not move.

The commit path itself stays as it is. The guard count still begins at 1, each dirty panel adds one, the work still goes through BeginInvoke at Input priority, and CommitCompleted is still subscribed before Commit is called. With two ready dirty panels the count goes 1, 3, 2 and then down to 0 as the completions arrive. With no dirty panels it goes from 1 to 0 and the dialog closes at once, because the check finds nothing to object to.

For the navigation, AfterNewViewActivated already contains what I need: set SelectedGroupCommand, execute it, then assign the requested view to SelectedPanel. The order counts, because executing the group command selects that group's first panel and the last assignment has to override it. I lift those three statements into SwitchToPanel and call it from both places. AfterNewViewActivated keeps its own check that the view exists, so activating a view by name behaves as before.

SwitchToPanel needs the group as well as the panel. In the new check I find it by asking which group's Panels contains the blocking panel, and that search cannot fail because the panel has just come out of one of those groups. The view cannot be null either, since GetDirtyPanels only yields panels that have a view model. That matters beyond this dialog: the firmware upgrade module reads the type of SelectedPanel on a presented preferences view model, so the switch should always end on a real view.

When several panels refuse, only the first in layout order is shown. The user fixes it, presses Ok again and is taken to the next one. I considered collecting them all and presenting a summary, but that needs new localized text and something in the view to display it, and the step-by-step route answers the question without either. A panel that would refuse but has no changes is ignored, because it would not be committed anyway.

One assumption needs checking. The existing helpers describe the selected panel's state as read through DataContext, while the commit loop goes through ViewModel, and the new check follows the loop. Those are probably the same object for every preference panel. If some panel sets them differently, pressing Ok could lead back to a panel on which Ok still looks available. The outcome is still safe, as nothing is committed, but it would be confusing.

Several comments become wrong or incomplete and have to move with the behaviour. The one on SelectedGroupCommand names AfterNewViewActivated as a setter, and the one on Refresh says it is called right after IsEnabled is set to false, which is no longer its only use. ExecuteCancel is described as mirroring ExecuteOk; it must not gain the check, since cancelling should never depend on whether a panel could be saved, so I say that there.

Tests should pin the two-group case: A dirty and refusing, B selected and ready, Ok executed. I would assert that neither panel gets Commit, TransactionScope is not called, IsEnabled stays true, DialogResult is not set and SelectedPanel is A's view. Then let A accept, execute Ok again, and expect one Commit on each and a true result after both completions. A clean panel that refuses must not hold the dialog open, and with two refusing panels the earlier one in the layout must be shown.

@@ -4,7 +4,8 @@
  * panels at a time. LoadPanels fills the shared groups list. SelectGroup, SelectedGroupChanged,
  * the event handlers and cleanup all read that list, and Initialize needs it filled first. Ok and
  * Cancel hand work to each panel through the dispatcher and count outstanding completions. The
- * dialog result is set only when that count reaches zero.
+ * dialog result is set only when that count reaches zero. Ok hands out no work while a changed
+ * panel refuses to be committed; it shows that panel instead and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,7 @@
         public UICollection<IUICommand> PreferenceGroupCommands { get; private set; }
 
         /// <summary>
-        /// Holds the group command whose IsChecked is true. SelectGroup and AfterNewViewActivated
-        /// set it.
+        /// Holds the group command whose IsChecked is true. SelectGroup and SwitchToPanel set it.
         /// </summary>
         public IUICommand SelectedGroupCommand
         {
@@ -439,11 +439,19 @@
         }
 
         /// <summary>
-        /// Disables the dialog, shows the busy indicator and refreshes commands before committing
-        /// every dirty ICommittable panel.
+        /// Commits every dirty ICommittable panel, or none of them: if one cannot be committed, it
+        /// is shown to the user and the dialog stays open. Otherwise disables the dialog, shows the
+        /// busy indicator and refreshes commands before committing.
         /// </summary>
         private void ExecuteOk()
         {
+            // Checked before anything is disabled or marked busy, so there is nothing to undo when
+            // a panel blocks the commit.
+            if (ShowPanelBlockingCommit())
+            {
+                return;
+            }
+
             IsEnabled = false;
             waitIndicator.Value.SetBusy();
 
@@ -458,29 +466,65 @@
             // token.
             commitToken = preferenceManager.Value.TransactionScope();
 
-            foreach (PreferenceLayoutPanelGroup group in groups)
-            {
-                foreach (PreferenceLayoutPanel panel in group.Panels)
-                {
-                    var viewModel = panel.ViewInstance?.ViewModel;
-
-                    if (viewModel is ICommittable { IsDirty: true } committable)
-                    {
-                        pendingCommits++;
-                        BeginInvoke(() =>
-                        {
-                            // The handler is subscribed before Commit, so a completion raised
-                            // inside Commit is still counted.
-                            committable.CommitCompleted += CommitCompleted;
-
-                            committable.Commit(commitToken);
-                        }, DispatcherPriority.Input);
-                    }
-                }
+            foreach (PreferenceLayoutPanel panel in GetDirtyPanels())
+            {
+                var committable = (ICommittable)panel.ViewInstance.ViewModel;
+
+                pendingCommits++;
+                BeginInvoke(() =>
+                {
+                    // The handler is subscribed before Commit, so a completion raised inside
+                    // Commit is still counted.
+                    committable.CommitCompleted += CommitCompleted;
+
+                    committable.Commit(commitToken);
+                }, DispatcherPriority.Input);
             }
 
             pendingCommits--;
             CommitAndCloseIfPossible();
+        }
+
+        /// <summary>
+        /// Yields, in layout order, the panels that Ok has to commit. Each one has a view whose
+        /// view model is ICommittable and dirty, so callers can cast it without checking again.
+        /// </summary>
+        private IEnumerable<PreferenceLayoutPanel> GetDirtyPanels()
+        {
+            foreach (PreferenceLayoutPanelGroup group in groups)
+            {
+                foreach (PreferenceLayoutPanel panel in group.Panels)
+                {
+                    if (panel.ViewInstance?.ViewModel is ICommittable { IsDirty: true })
+                    {
+                        yield return panel;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the first dirty panel that cannot be committed and returns true. Returns
+        /// false and leaves the selection alone if every dirty panel can be committed. Panels
+        /// without changes are not asked, because Ok does not commit them.
+        /// </summary>
+        private bool ShowPanelBlockingCommit()
+        {
+            PreferenceLayoutPanel blockingPanel = GetDirtyPanels()
+                .FirstOrDefault(p => !((ICommittable)p.ViewInstance.ViewModel).CanCommit());
+
+            if (blockingPanel == null)
+            {
+                return false;
+            }
+
+            // First cannot fail here because blockingPanel was taken from one of these groups.
+            SwitchToPanel(groups.First(g => g.Panels.Contains(blockingPanel)), blockingPanel);
+
+            // The blocking panel is now the selected one, so Ok has to be evaluated against it.
+            Refresh();
+
+            return true;
         }
 
         /// <summary>
@@ -512,7 +556,8 @@
 
         /// <summary>
         /// Only the selected panel's CanCommit is consulted, read through DataContext; other panels
-        /// affect the result only through IsBusy.
+        /// affect the result only through IsBusy. A dirty panel elsewhere that cannot be committed
+        /// leaves Ok enabled, so that ExecuteOk can take the user to it.
         /// </summary>
         private bool CanExecuteOk()
         {
@@ -532,8 +577,9 @@
         }
 
         /// <summary>
-        /// Mirrors ExecuteOk. Every IRegrettable panel is cancelled whether or not it changed, with
-        /// the same guard count of 1.
+        /// Mirrors ExecuteOk, except that no panel can hold the dialog open beforehand. Every
+        /// IRegrettable panel is cancelled whether or not it changed, with the same guard count of
+        /// 1.
         /// </summary>
         private void ExecuteCancel()
         {
@@ -786,12 +832,7 @@
                 {
                     if (panel.ViewInstance != null)
                     {
-                        // Executing the group command runs SelectGroup, which rebuilds Panels and
-                        // selects the first panel. The next line then overrides that with the
-                        // requested panel.
-                        SelectedGroupCommand = PreferenceGroupCommands.First(x => x.Id == group.Id);
-                        ((ICommand)SelectedGroupCommand).Execute(null);
-                        SelectedPanel = panel.ViewInstance;
+                        SwitchToPanel(group, panel);
                     }
                     return;
                 }
@@ -799,8 +840,22 @@
         }
 
         /// <summary>
-        /// Called right after IsEnabled is set to false in Ok and Cancel. CancelCommand is also in
-        /// Commands, so it is refreshed twice.
+        /// Shows the given group and selects the given panel in it. The panel must belong to the
+        /// group and have a view.
+        /// </summary>
+        private void SwitchToPanel(PreferenceLayoutPanelGroup group, PreferenceLayoutPanel panel)
+        {
+            // Executing the group command runs SelectGroup, which rebuilds Panels and selects the
+            // first panel. The last line then overrides that with the requested panel.
+            SelectedGroupCommand = PreferenceGroupCommands.First(x => x.Id == group.Id);
+            ((ICommand)SelectedGroupCommand).Execute(null);
+            SelectedPanel = panel.ViewInstance;
+        }
+
+        /// <summary>
+        /// Called right after IsEnabled is set to false in Ok and Cancel, and after Ok has switched
+        /// to a panel that blocks the commit. CancelCommand is also in Commands, so it is refreshed
+        /// twice.
         /// </summary>
         private void Refresh()
         {
